The client master page spells out the login page path four times, once in a local that nothing reads. It also repeats the same filter-and-read steps for each of the three replaceable system terms. Moving the login page or adding a term means copying lines and hoping none is missed. We want the login path stated once and the term lookup written once, so each can be changed in a single place. Nothing visible may change: the same redirect addresses, the same wording per gym, and the same result when a gym has no replacement for a term.

Two things are written out more often than they need to be. The path "~/Cliente/Principal/IniciaSession.aspx" appears in the redirect for a missing session, in the logout method, and in the branch that handles a gym that cannot be found. The term lookup sets a RowFilter, checks the Count and reads Descripcion from the first row, and it does this three times with only the ID and the target field changing.

The logout method shows what this leads to. It declares destino with the login path and then never uses it, because the redirect a few lines below types the whole path again. Anyone who changes destino expecting the logout target to move gets no effect and no compile error. That makes it worse than plain repetition, since it looks like the setting to change.

For the path, I use a private constant that holds only the page, without a query string. The three redirects differ after that point: one appends the numeric gym id, one appends the id text from the request, and one appends nothing. The constant covers exactly what they share. A helper that performs the redirect is the other option, but it would need to take both the id and the endResponse flag. That flag is false in two places and true in the third, and it decides whether the request carries on, so I want it to stay readable at each call.

The resulting addresses are the same. For a first request with gym id 12 and no session, the present line resolves "~/Cliente/Principal/IniciaSession.aspx?id=12", and the constant followed by "?id=" and 12 gives the same string. On logout without an id, the id variable is the empty string, so the address still ends in "?id=" both ways. For an unknown gym, the bare path is resolved as before.

For the terms, I add a small method that takes the table, the term ID and the current wording. It sets the filter, returns the first matching Descripcion as a string, and otherwise returns the wording it was given. Building the filter from the integer gives "IDTermino = 1", "IDTermino = 2" and "IDTermino = 3", exactly the present literals. The comment about filters replacing each other and only the first row counting moves with the code it describes.

Passing in the current wording is deliberate. Returning an empty string when no row matches would be simpler, and it would probably give the same answer in most cases. But the present code does not touch the field at all when there is no row, and these are public fields. In Web Forms a content page's Load runs before its master's, so a page could already have set one of them. Handing the current value through keeps that case as it is, at the cost of one extra argument.

Take a table with one row, ID 1 and Descripcion "RUC". Today the first filter finds it and pbStrgnNit becomes "RUC", while the filters for 2 and 3 find nothing, so pbStrgnCortesia and pbStrgnSexo keep whatever they held. With the shared method, the first call returns "RUC" and the other two return their third argument, so each field is assigned its own value. If two rows share ID 1, both forms take the first one in the view. A database null in Descripcion still turns into an empty string through ToString.

The null check on dtTerminos stays around the three calls. Moving it into the method would repeat the check on every call for no benefit. While I am in this block, I also assign dtTerminos directly from getTerminoSistema. The table named "XD" that it starts with is replaced by the very next statement and never read, so it only suggests a fallback that does not exist.

I leave the public surface alone. CerrarSession keeps its signature, the pbStrgn fields keep their names and types, and both new members are private, so markup or content pages that read those fields need no change. I also keep the separate statement that turns a missing id into an empty string, since it makes the intent of the logout address plain.

A test should pin the three redirect targets with their query strings: a numeric id on a missing session, an empty id on logout, and no query string for an unknown gym. For the terms, I would check a table where all three IDs are present, one where ID 2 is missing and its field was set beforehand, and one with duplicate rows for the same ID. The middle case matters most, because a later simplification that returns an empty string would pass the other two and fail only there.

@@ -31,6 +31,12 @@
         #endregion
 
         public string path { get; set; }
+
+        /// <summary>
+        /// Client login page, without a query string. Each redirect adds the gym id itself when it
+        /// has one.
+        /// </summary>
+        private const string RutaLoginCliente = "~/Cliente/Principal/IniciaSession.aspx";
 
         // variables de términos o leyendas del sistema
         public string StyleMenu = "";
@@ -192,36 +198,21 @@
                     // With endResponse false, execution continues past the redirect. The session
                     // != null check below is what keeps the term lookup from running without a
                     // session.
-                    Response.Redirect(ResolveUrl("~/Cliente/Principal/IniciaSession.aspx?id=" + cdGimnasio), false);
+                    Response.Redirect(ResolveUrl(RutaLoginCliente + "?id=" + cdGimnasio), false);
                 }
 
                 if (session != null)
                 {
                     //Se llena la variable con términos cambiados
                     TerminosSistemaBll objBll = new TerminosSistemaBll();
-                    DataTable dtTerminos = new DataTable("XD");
                     // Terms are looked up by the gym stored in the session, not by the id in the
                     // query string.
-                    dtTerminos = objBll.getTerminoSistema("ConsultaGymTerminoSistemReemplazo", session.cdgimnasio, 0, "");
+                    DataTable dtTerminos = objBll.getTerminoSistema("ConsultaGymTerminoSistemReemplazo", session.cdgimnasio, 0, "");
                     if (dtTerminos != null)
                     {
-                        // Each RowFilter replaces the previous one on the same DefaultView. When
-                        // several rows match an ID, only the first row's Descripcion is used.
-                        dtTerminos.DefaultView.RowFilter = "IDTermino = 1";
-                        if (dtTerminos.DefaultView.Count > 0)
-                        {
-                            pbStrgnNit = dtTerminos.DefaultView[0]["Descripcion"].ToString();
-                        }
-                        dtTerminos.DefaultView.RowFilter = "IDTermino = 2";
-                        if (dtTerminos.DefaultView.Count > 0)
-                        {
-                            pbStrgnCortesia = dtTerminos.DefaultView[0]["Descripcion"].ToString();
-                        }
-                        dtTerminos.DefaultView.RowFilter = "IDTermino = 3";
-                        if (dtTerminos.DefaultView.Count > 0)
-                        {
-                            pbStrgnSexo = dtTerminos.DefaultView[0]["Descripcion"].ToString();
-                        }
+                        pbStrgnNit = LeerTermino(dtTerminos, 1, pbStrgnNit);
+                        pbStrgnCortesia = LeerTermino(dtTerminos, 2, pbStrgnCortesia);
+                        pbStrgnSexo = LeerTermino(dtTerminos, 3, pbStrgnSexo);
                     }
                 }
             }
@@ -244,11 +235,27 @@
             // Clear removes every remaining item immediately. Abandon alone leaves the session
             // readable until the current request ends.
             Session.Clear();
-            string destino = "~/Cliente/Principal/IniciaSession.aspx";
             string id = Request.QueryString["id"] ==  null ? "" : Request.QueryString["id"];
             // With endResponse false, this request still runs PreRender and rendering after the
             // redirect is set.
-            Response.Redirect(ResolveUrl("~/Cliente/Principal/IniciaSession.aspx?id="+ id), false);
+            Response.Redirect(ResolveUrl(RutaLoginCliente + "?id=" + id), false);
+        }
+
+        /// <summary>
+        /// Returns the replacement wording for one system term, or the wording passed in actual
+        /// when the table has no row for that ID.
+        /// </summary>
+        private static string LeerTermino(DataTable dtTerminos, int idTermino, string actual)
+        {
+            // Each RowFilter replaces the previous one on the same DefaultView. When several rows
+            // match an ID, only the first row's Descripcion is used.
+            dtTerminos.DefaultView.RowFilter = "IDTermino = " + idTermino;
+            if (dtTerminos.DefaultView.Count > 0)
+            {
+                return dtTerminos.DefaultView[0]["Descripcion"].ToString();
+            }
+
+            return actual;
         }
 
         /// <summary>
@@ -277,7 +284,7 @@
                 }
                 else
                 {
-                    Response.Redirect(ResolveUrl("~/Cliente/Principal/IniciaSession.aspx"), true);
+                    Response.Redirect(ResolveUrl(RutaLoginCliente), true);
                 }
                 return null;
             }
